The boss's ranged shot misses. The projectile is spawned 2 units above the boss, but it is aimed along the line from the boss's pivot to the target, so it passes above the player instead of hitting them. Shots should travel from their spawn point straight at the target.

In Cast, `direction` is computed from `origin = transform.position`, the boss's pivot. The projectile is then instantiated at `transform.position + new Vector3(0, 2, 0)`. Both the velocity and the sprite rotation come from `direction`. So the shot flies parallel to the pivot-to-target line but starts 2 units higher, and it always passes 2 units above the target. Take the boss at (0,0) and the target at (6,0). Today `direction` is (6,0) and the projectile starts at (0,2) with velocity (10,0). It travels along y = 2, misses the target, and its rotation angle is 0°. With the aim taken from the spawn point, `direction` becomes (6,-2). The velocity is about (9.49,-3.16), the path goes through (6,0), and the angle is about -18.4°.

The fix is to make the spawn point the origin of the aim and to instantiate at that same point, so the two cannot drift apart again. I could instead leave the aim alone and spawn at the pivot. That would change where the shot visibly comes out of the boss, which the offset was probably chosen for, so I keep the offset. I also considered having the ranged-mode slide in Move line up the spawn height instead of the pivot. That only helps when the player stands still, and it does not fix diagonal shots.

A related aiming flaw sits on the same line. `direction` is a Vector3. If the target's z differs from the boss's, normalising it spreads part of the length into z. The Rigidbody2D velocity then drops that z, and the shot is slower than 10 units per second. For a target at (6,0,-1), the current velocity is about (9.86,0). I zero `direction.z` before it is used, so the speed stays at 10 and the angle is unaffected.

The rotation still uses Atan2 on the corrected direction, so the sprite points along the real flight path. The offset stays at 2 units up, and the speed, sound and 4-second lifetime stay the same. A test should place the boss and target at known positions, call Cast, and check two things: the projectile's velocity points from its own position to the target, and its magnitude is 10.

@@ -155,12 +155,16 @@
 
 
     public void Cast() {
-        Vector3 origin = transform.position;
+        // The projectile leaves from 2 units above the boss's pivot, so the aim is taken from that
+        // spawn point; aiming from the pivot would send the shot 2 units above the target.
+        Vector3 origin = transform.position + new Vector3(0, 2, 0);
         Vector3 direction = Target.transform.position - origin;
+        // Only x and y reach the Rigidbody2D, so z must not shorten the normalized direction.
+        direction.z = 0;
 
 
         // Create the Bullet from the Bullet Prefab
-        var projectile = Instantiate(projectilePrefab, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+        var projectile = Instantiate(projectilePrefab, origin, Quaternion.identity);
         var velocity = projectile.GetComponent<Rigidbody2D>().velocity;
         var sr = projectile.GetComponent<SpriteRenderer>();
         velocity = direction.normalized * 10f;
